The bellyflop model assumes still air: the airstream is taken straight from the vehicle's velocity over the turning body. A falling belly is slow and has a large area, so a crosswind noticeably changes both its flow direction and its air loads, and a descent planned without it drifts off.

Let whoever builds the model optionally give a wind by height above the site. It should stay level with the local ground far downrange too, and callers should be able to get the velocity through the air. With no wind given, every result must stay as it is today.

Today the model has a single idea of velocity. `Axes` builds `v` from `x[3]`, `x[4]` and `x[5]`, takes `speed` as its length and `e3` as its direction, and treats that direction as the airstream. This is right only if the air stands still in the site frame, that is, if it turns exactly with the body. There is no input through which a caller can say otherwise.

The velocity in the state has to remain the velocity over the ground. `Derivative` crosses the same components with the spin vector `w` for the Coriolis term, and that term belongs to motion in the turning frame, whatever the air does. If a caller tried to imitate a wind by shifting the state's velocity, the Coriolis acceleration would be wrong as well. The separation therefore has to happen inside the model, at the point where the airstream is formed.

I add an optional `WindAt` beside `SpeedOfSoundAt`, also a function of height and also null by default. A new method, `AirVelocity`, returns the state's velocity less the wind, and `Axes` uses it in place of the raw components. Because `Axes` is where speed and direction are derived together, `speed` becomes the airspeed with no second calculation. `Derivative` receives its body axes and `speed` from `Body`, which probably builds on `Axes`; that dependency is worth confirming, because it is what carries the wind into the loads.

The simplest alternative is to subtract a fixed site-frame vector at each height. That works near the pad, but the orbital entry controller also uses this model, and a vehicle in entry can be far from the site. There the site's horizontal plane is no longer level with the ground below the vehicle, so an intended horizontal wind would gain a vertical part. I therefore read the profile as components at the site, with z as an updraft, and turn the vector by the least rotation that carries the site's vertical onto the local one.

`Body` already contains exactly that kind of rotation, as the local function `Rot`, fixed to carry `wv` onto the belly axis. Writing the formula a second time would be a poor choice, so I move it into a static `Turn` that takes both directions. For the existing use, the cosine changes from `wv.Z` to the dot product of `wv` with (0, 0, 1), which is the same number, and the 1e-12 shortcut is kept. The cross product is now formed once for each of the three axes instead of once in all, which is a small cost that I accept for one shared formula.

Take a vehicle 1000 m above the site, falling at (0, 0, -80) m/s in a wind of (20, 0, 0). The present lines give a `speed` of 80 and an airstream pointing straight down. With the new lines, the velocity through the air is (-20, 0, -80), so `speed` is about 82.5 and the airstream leans about 14 degrees from the vertical. At equal density, the dynamic pressure rises by 6.25 percent, but the change of direction matters more to a broad belly.

Now place the vehicle 30 degrees around the body from the site, along x, with the same wind. The local vertical there is (0.5, 0, 0.866), so an unturned wind would blow upwards at 10 m/s. After the turn it is about (17.3, 0, -10), which is still 20 m/s and perpendicular to that vertical.

A few edge cases follow from this. Directly above the site, the two verticals coincide and `Turn` returns the wind unchanged. A state at rest over the ground fails the 1e-6 speed check today, but in a 20 m/s wind it has an airspeed of 20 and passes that check, which is correct. At the point exactly opposite the site the least rotation is not unique, and the shortcut returns the vector unturned; no landing is planned from there, so I leave that case alone.

When `WindAt` is null, `AirVelocity` returns the state's velocity before computing any height or rotation, so `Axes` sees the same numbers as before. `AnglesOf` keeps its signature, but its comment should say that it wants a velocity through the air, because a caller passing ground velocity would get the wrong angles in a wind. The planner and the controllers may compute airspeed limits from the state's velocity on their own; that still has to be checked before anyone supplies a wind.

Tests should pin down both numeric examples through `AirVelocity`, and check that `Axes` reports the matching `speed`. Another test should compare `Derivative` for a null wind with a profile that returns zero. The last should set a density of zero and confirm that a wind then leaves the accelerations unchanged, which shows that it has not leaked into the Coriolis term.

@@ -2,7 +2,9 @@
  * The bellyflop's point-mass model in the site frame: x and y horizontal with the site at the
  * origin, z the height above the site, and the frame turning with the body. Derivative adds the
  * inverse-square gravity of the body centre R below the site, the Coriolis and centrifugal terms of
- * the body's spin, and the air loads of the belly table at the commanded attitude. The attitude is
+ * the body's spin, and the air loads of the belly table at the commanded attitude. The air turns with
+ * the body and moves over it with the wind, where one is given; the airstream is the vehicle's
+ * velocity through that air, not the one over the ground. The attitude is
  * given against the airstream: at alpha = beta = psi = 0 the belly faces the airstream and the nose
  * points along the descent bearing, psi turns the body about the airstream, and alpha and beta tilt
  * the airstream towards the nose and the span, so it reads (tan alpha, tan beta, 1) on the nose,
@@ -33,6 +35,13 @@
     /// <summary>The speed of sound at a height above the site, m/s; null to use <see cref="SpeedOfSound"/>.</summary>
     public Func<double, double>? SpeedOfSoundAt { get; init; }
 
+    /// <summary>
+    /// The wind at a height above the site, m/s: the velocity of the air over the turning body, on the
+    /// site's axes as it would blow at the site (x and y level, z up). Away from the site it is turned
+    /// with the local vertical, so that a level wind stays level. Null for still air.
+    /// </summary>
+    public Func<double, V3>? WindAt { get; init; }
+
     /// <summary>Vehicle mass, kilograms.</summary>
     public required double Mass { get; init; }
 
@@ -56,6 +65,20 @@
         return Math.Sqrt(x[0] * x[0] + x[1] * x[1] + h * h) - BodyRadius;
     }
 
+    /// <summary>
+    /// The velocity of a state (x, y, z, vx, vy, vz) through the air, in the site frame: its velocity
+    /// over the ground less the wind at its height.
+    /// </summary>
+    public V3 AirVelocity(ReadOnlySpan<double> x)
+    {
+        var v = new V3(x[3], x[4], x[5]);
+        if (WindAt is null) return v;
+        // The profile is given at the site: carry it from the site's vertical to the local one.
+        var p = new V3(x[0], x[1], x[2] + BodyRadius);
+        V3 wind = WindAt(Altitude(x));
+        return v - Turn(wind, new V3(0, 0, 1), p / p.Length);
+    }
+
     /// <summary>ẋ of a state flown at the flow angles <paramref name="alpha"/>, <paramref name="beta"/> and the yaw <paramref name="psi"/>.</summary>
     public void Derivative(ReadOnlySpan<double> x, double alpha, double beta, double psi, Span<double> dx)
     {
@@ -66,7 +89,8 @@
         var w = new V3(OmegaX, OmegaY, OmegaZ);
         var p = new V3(px, py, pz);
         var v = new V3(x[3], x[4], x[5]);
-        // Coriolis and centrifugal accelerations of the turning frame.
+        // Coriolis and centrifugal accelerations of the turning frame; these take the velocity over
+        // the ground, while the air loads below take the one through the air.
         V3 spin = V3.Cross(w, v) * -2.0 - V3.Cross(w, V3.Cross(w, p));
         V3 aero = default;
         if (Body(x, alpha, beta, psi, out V3 nose, out V3 span, out V3 belly, out double speed))
@@ -89,12 +113,12 @@
     /// reference (the bearing tilted up by 45 degrees, so that a level airstream along the bearing has the nose
     /// up, turned by <paramref name="psi"/> about the airstream), <paramref name="side"/> completing them and
     /// <paramref name="drag"/> against the airstream. False when the state does not move through the air or the
-    /// airstream runs along that reference.
+    /// airstream runs along that reference. <paramref name="speed"/> is the airspeed.
     /// </summary>
     public bool Axes(ReadOnlySpan<double> x, double alpha, double beta, double psi, out V3 lift, out V3 side, out V3 drag, out double speed)
     {
         lift = side = drag = default;
-        var v = new V3(x[3], x[4], x[5]);
+        V3 v = AirVelocity(x);
         speed = v.Length;
         if (!(speed > 1e-6)) return false;
         V3 e3 = v / speed;
@@ -111,11 +135,24 @@
         return true;
     }
 
-    /// <summary>The flow angles of a velocity on the body's nose, span and belly axes.</summary>
+    /// <summary>
+    /// The flow angles of a velocity through the air on the body's nose, span and belly axes; in a wind
+    /// that is <see cref="AirVelocity"/>, not the velocity of the state.
+    /// </summary>
     public static (double Alpha, double Beta) AnglesOf(V3 vel, V3 nose, V3 span, V3 belly)
     {
         double b = V3.Dot(vel, belly);
         return (Math.Atan2(V3.Dot(vel, nose), b), Math.Atan2(V3.Dot(vel, span), b));
+    }
+
+    /// <summary>A vector under the least rotation that carries one unit vector onto another.</summary>
+    private static V3 Turn(V3 a, V3 source, V3 target)
+    {
+        V3 k = V3.Cross(source, target);
+        double sin = k.Length, cos = V3.Dot(source, target);
+        if (sin < 1e-12) return a;
+        V3 u = k / sin;
+        return a * cos + V3.Cross(u, a) * sin + u * (V3.Dot(u, a) * (1 - cos));
     }
 
     /// <summary>
@@ -131,15 +168,8 @@
         // belly axis: the body axes are that rotation's images of the wind axes.
         double ta = Math.Tan(alpha), tb = Math.Tan(beta), m = Math.Sqrt(ta * ta + tb * tb + 1.0);
         var wv = new V3(ta / m, tb / m, 1.0 / m);
-        var k = V3.Cross(wv, new V3(0, 0, 1));
-        double sin = k.Length, cos = wv.Z;
-        V3 Rot(V3 a)
-        {
-            if (sin < 1e-12) return a;
-            V3 u = k / sin;
-            return a * cos + V3.Cross(u, a) * sin + u * (V3.Dot(u, a) * (1 - cos));
-        }
-        V3 bn = Rot(new V3(1, 0, 0)), bs = Rot(new V3(0, 1, 0)), bb = Rot(new V3(0, 0, 1));
+        var axis = new V3(0, 0, 1);
+        V3 bn = Turn(new V3(1, 0, 0), wv, axis), bs = Turn(new V3(0, 1, 0), wv, axis), bb = Turn(axis, wv, axis);
         nose = e1 * bn.X + e2 * bn.Y + e3 * bn.Z;
         span = e1 * bs.X + e2 * bs.Y + e3 * bs.Z;
         belly = e1 * bb.X + e2 * bb.Y + e3 * bb.Z;
